The garage offers a single repair layout. Exactly one part is corrupted: the one under PartA. PartD sits under PartB and needs the screwdriver's instrument type, but it is only ever taken off, never replaced. So the screwdriver never matters for finishing a repair. The menu can only start that one garage.

Players want a harder repair they can pick from the menu. In it, PartD is corrupted as well and a spare for it waits on the table, so both tools are needed. The plain garage and the tutorial must stay exactly as they are today.

Today `Build` sends index 0 to `Menu` and every other index to `Garage (index == 2)`. The garage is therefore built the same way in every case except the tutorial flag. Inside `Garage` the car has two layers. PartA and PartB sit on top at placeA and placeB. CorruptedPart and PartD sit below at placeC and placeD, each blocked by the place above it.

Only CorruptedPart gets `isCorrupted` and `isConnected`. Only it appears in `mission.corruptedItems`, and its replacement, goodPart, waits on `table[0]`. PartD is built with instrument type 2, which matches the screwdriver's `Tool ("Screwdriver", screwdriverPlace, 2, 2)`. Its award is `part_taken`, though, and nothing on the table replaces it. The scene already holds every piece a second repair would need, but only one repair is ever asked of the player.

I want a third garage scene, index 3, in which PartD is a second corrupted part. `Build` passes a second flag, `Garage (index == 2, index == 3)`, so scene 1 still gives `Garage (false, false)`. Scene 2 still gives the tutorial, without the hard layout. An unknown index such as 5 still gives a plain garage, because it matches neither comparison.

I keep the flag as a plain bool beside `tutorial` rather than passing the raw index into `Garage`. The file already dispatches on the index in one spot, and the garage only cares about the two traits. The two flags can never both be true from `Build`. That matters, because the tutorial's second step points at `table[1]`, and the hard layout occupies that very place.

In the hard layout PartD keeps its name, its place and its instrument type 2. Its award becomes `part_released`, mirroring CorruptedPart, and it gets `isCorrupted = isConnected = true`. A new `SparePartD` is made with `Part<Item>` on `table[1]`, with award `part_placed` like goodPart and instrument type 2 like the part it replaces. Because it goes through `Part`, it ends up solid and on the Details layer. `table[1].item` points at it and its `myLastPlace` is `table[1]`, which is exactly how goodPart starts on `table[0]`.

placeD's `partsItTakes` then lists both PartD and the spare, as placeC lists CorruptedPart and goodPart. Without that, `Takes` would probably refuse to seat the spare at placeD and the repair could never finish.

The mission side follows the same pattern. In the hard layout the spare joins `goodItems`, PartD joins `corruptedItems`, and the spare is added to `detailsLayers[0]` next to goodPart, mirroring where the existing good part sits. PartD is already in layer 1, so that list stays as it is. In the plain garage the spare is null and none of these additions run, so the lists hold exactly what they hold today: goodItems has goodPart, corruptedItems has CorruptedPart, and layer 0 has partA, partB and goodPart.

I considered a whole separate builder for the hard garage, but it would duplicate the camera, interface, colours and controller setup for a difference of a handful of lines. Another option was to always create the spare and only mark PartD corrupted in the hard case. That would change the plain garage, putting an extra solid part on `table[1]` and altering the place search there, which I want to avoid.

The menu gets a `PlayHard` button that calls `SceneManager.LoadScene (3)`. Its name is unique in the menu, which the click command needs because it finds buttons with `GameObject.Find`. The existing `Play` button still loads 1. Since the program points `SceneManager.sceneLoader` at `Build`, loading 3 should probably reach the new branch with no change elsewhere. I still have to check that the loader passes any index through rather than limiting it to known scenes.

Two comments become partly false and need mending. The first is the table comment that says only `table[0]` starts occupied. The second is the `ItemPlacesController` example. In it, a part other than goodPart at (20, 0, 0) is 400 from Table1 and Table2 alike, skips Table1 and goes to Table2. That still holds in the plain garage. In the hard garage Table2 holds the spare, so the part skips it too. The next candidate that takes it is Table3 at x 80, whose squared distance is 60 × 60 = 3600. Among the rest, placeA to placeD only take their listed parts, and the tool places hold their tools. The trash at x 250 is 230 × 230 = 52900 away, farther than Table3. So the example ends at Table3, and I will state that in the comment. I also update the header line listing the scene indices and the `Build` summary so both name scene 3.

A test should pin down several things. `Build (1)` must still produce a single entry in `corruptedItems` and a free `Table2`. `Build (3)` must produce two corrupted items, CorruptedPart and PartD, and two good items, with `SparePartD` held by `Table2` and listed by placeD. `Build (2)` must still create the `TutorialManager` with no `SparePartD` object, so its `table[1]` target is free. In the menu, clicking `PlayHard` must load scene 3.

Edge cases are few. Index 3 was previously an "unknown index" that built a plain garage, so anything that loaded 3 expecting the plain garage would now get the hard one. Nothing in the program seems to do that, since the menu only ever loaded 1. Nothing stored or fetched changes: the spare is a plain `Item`, and no sheet name or save key is touched.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the scenes that the game loads by index, in code, with the values an
-// inspector would hold. Art is blank placeholders. 0: the menu, 1: the garage, 2: the garage with the tutorial.
+// inspector would hold. Art is blank placeholders. 0: the menu, 1: the garage, 2: the garage with the tutorial,
+// 3: the hard garage, with a second corrupted part.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +16,14 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Index 0 is the menu. Any other index builds the garage, with the tutorial only for 2: scene
-	/// 1 gives Garage(false), and an unknown index such as 5 also gives a plain garage.
+	/// Index 0 is the menu. Any other index builds the garage, with the tutorial only for 2 and the
+	/// hard repair only for 3: scene 1 gives Garage(false, false), and an unknown index such as 5
+	/// also gives a plain garage.
 	/// </summary>
 	public static void Build (int index)
 	{
 		if (index == 0) Menu ();
-		else Garage (index == 2);
+		else Garage (index == 2, index == 3);
 	}
 
 	/// <summary>
@@ -97,6 +99,8 @@
 		SetPrivate (loader, "loadingPanel", Label ("LoadingPanel", "Loading...").gameObject);
 		SetPrivate (loader, "bookId", GBNHZinit.cloudAdsIdPubl);
 		Button ("Play", () => SceneManager.LoadScene (1));
+		// The hard garage: PartD is corrupted too, so the repair needs the screwdriver as well.
+		Button ("PlayHard", () => SceneManager.LoadScene (3));
 	}
 
 	/// <summary>A shop window on the sheet with one slot a row; its names start with the prefix.</summary>
@@ -190,7 +194,12 @@
 		return tool;
 	}
 
-	static void Garage (bool tutorial)
+	/// <summary>
+	/// The plain garage has one corrupted part, under PartA. With hard set, PartD under PartB is
+	/// corrupted as well and its spare waits on table[1], so releasing it calls for instrument type
+	/// 2, the screwdriver's. Build never sets both flags, so the tutorial's table[1] stays free.
+	/// </summary>
+	static void Garage (bool tutorial, bool hard)
 	{
 		// Camera: pans between the limits, zooms between two points.
 		Transform cameraTarget = Make<Transform> ("CameraTarget", new Vector3 (0, 0, -15));
@@ -229,21 +238,28 @@
 		placeC.blockedBy = new[] { placeA };
 		placeD.blockedBy = new[] { placeB };
 		// Four table places 40 apart. A table place takes any item while free, and table[0] starts
-		// holding goodPart.
+		// holding goodPart. In the hard garage table[1] starts holding spareD as well.
 		ItemPlace[] table = { Place ("Table1", 0, ItemPlace.PlaceType.OnTable), Place ("Table2", 40, ItemPlace.PlaceType.OnTable), Place ("Table3", 80, ItemPlace.PlaceType.OnTable), Place ("Table4", 120, ItemPlace.PlaceType.OnTable) };
 		ItemPlace wrenchPlace = Place ("WrenchPlace", 160, ItemPlace.PlaceType.OnTable), screwdriverPlace = Place ("ScrewdriverPlace", 200, ItemPlace.PlaceType.OnTable);
 		ItemPlace trash = Place ("Trash", 250, ItemPlace.PlaceType.Trash);
 
 		Item partA = Part<Item> ("PartA", placeA, AwardType.part_taken), partB = Part<Item> ("PartB", placeB, AwardType.part_taken);
-		Item corrupted = Part<Item> ("CorruptedPart", placeC, AwardType.part_released), partD = Part<Item> ("PartD", placeD, AwardType.part_taken, 2);
+		// In the hard garage PartD is corrupted like CorruptedPart, so it is released rather than
+		// taken, and it keeps instrument type 2.
+		Item corrupted = Part<Item> ("CorruptedPart", placeC, AwardType.part_released), partD = Part<Item> ("PartD", placeD, hard ? AwardType.part_released : AwardType.part_taken, 2);
 		corrupted.isCorrupted = corrupted.isConnected = true;
+		if (hard) partD.isCorrupted = partD.isConnected = true;
 		// goodPart starts on the table, but placeC lists it beside the corrupted part, so it can
 		// take that part's place.
 		Item goodPart = Part<Item> ("GoodPart", table[0], AwardType.part_placed);
+		// spareD does the same for PartD in the hard garage only; the plain garage has none, so
+		// its table[1] stays free.
+		Item spareD = hard ? Part<Item> ("SparePartD", table[1], AwardType.part_placed, 2) : null;
 		placeA.partsItTakes.Add (partA);
 		placeB.partsItTakes.Add (partB);
 		placeC.partsItTakes.AddRange (new[] { corrupted, goodPart });
 		placeD.partsItTakes.Add (partD);
+		if (hard) placeD.partsItTakes.Add (spareD);
 		// The wrench's key is shop_crowbars_worktime. The screwdriver keeps an empty sheet name,
 		// so its key is _worktime.
 		Tool ("Wrench", wrenchPlace, 1, 3).shopSheetName = "shop_crowbars";
@@ -252,7 +268,8 @@
 		ItemPlacesController places = Make<ItemPlacesController> ("ItemPlacesController");
 		// A place wins only when strictly nearer and Takes the item. A part other than goodPart at
 		// (20, 0, 0) is 400 from Table1 and Table2 alike, skips Table1, which goodPart holds, and
-		// goes to Table2.
+		// goes to Table2. In the hard garage spareD holds Table2 too, so that part goes on to
+		// Table3, 3600 away.
 		places.allItemPlaces.AddRange (new[] { placeA, placeB, placeC, placeD, wrenchPlace, screwdriverPlace, trash });
 		places.allItemPlaces.AddRange (table);
 
@@ -261,8 +278,14 @@
 		MissionController mission = Make<MissionController> ("MissionController");
 		mission.goodItems.Add (goodPart);
 		mission.corruptedItems.Add (corrupted);
+		if (hard) {
+			mission.goodItems.Add (spareD);
+			mission.corruptedItems.Add (partD);
+		}
 		mission.detailsLayers = new[] { new MissionController.DetailsLayer (), new MissionController.DetailsLayer () };
 		mission.detailsLayers[0].details.AddRange (new[] { partA, partB, goodPart });
+		// spareD sits in layer 0 beside goodPart; PartD is already in layer 1.
+		if (hard) mission.detailsLayers[0].details.Add (spareD);
 		mission.detailsLayers[1].details.AddRange (new[] { corrupted, partD });
 		// With isTutorial set, CheckIfComplete calls the TutorialManager found by
 		// FindObjectOfType, which only Tutorial below creates.
